Rendering a composite curve made entirely of composite curve segments fails today, because the drawing path only understands curve segments. Such curves are ordinary model content and should appear as a polyline that follows their joined segments. Curves holding any other segment kind should behave as they do now.

Render begins by calling EnsureBlocks and then draws only what the block-based distance samples give it. Those blocks exist for curve segments alone: the comment on GetBlocks says outright that any non-curve segment throws. A composite curve whose list holds IfcCompositeCurveSegment entries therefore never reaches the polyline call. The class can already describe such a curve, since its point lists sample each parent, reverse it when the segment is not same-sense, and append it to the running list.

I could teach GetBlocks about the other segment kind instead, but a block carries a distance range and a parameter range built from a curve segment, and a composite segment would need equivalents that I would have to invent. The joined 3D points are all a polyline needs, so Render can ask WholeCurvePoints3D for them and pass them to the same RenderLatePolyLine call with the same final argument. Point density then comes from the parent curves rather than from block steps, which seems right for segments that have no blocks.

The condition has to be strict. I take the new route only when the list is non-empty and every entry is an IfcCompositeCurveSegment. A mixed list stays on the block path and still throws, because a curve segment covers a stretch of its parent and I would have to check that the whole-curve points respect that stretch before drawing one from them. An empty list also stays where it is. IfcCompositeCurveOnSurface derives from this class, so it probably gains the same ability unless it renders in its own way.

Take two composite segments: the first parent runs from (0,0,0) to (10,0,0), the second from (10,5,0) to (10,0,0) and is not same-sense. Today Render throws while building blocks. Afterwards it draws (0,0,0), (10,0,0), (10,5,0), with the shared corner probably merged when the lists are joined. Two curve segments still go through EnsureBlocks and the distance samples. A test should pin down both of those, plus a mixed list still throwing.

@@ -3,9 +3,10 @@
  * curve, reverses the result when the segment is not same-sense, and appends it to the running
  * list. For curve segments, it lazily builds and caches one GradientBlock per segment. Each block
  * holds the segment's cumulative 2D distance range and, in horizontal use, its cumulative
- * parameter range. Sampling and distance-to-parameter conversion all read that cache. Render
- * samples distances, maps each distance to a parameter through the blocks, and then finds the
- * point by walking the segments.
+ * parameter range. Sampling and distance-to-parameter conversion all read that cache. When every
+ * segment is a composite curve segment, Render draws the joined 3D point list directly.
+ * Otherwise it samples distances, maps each distance to a parameter through the blocks, and then
+ * finds the point by walking the segments.
  */
 using Apex;
 using MiviVan.IFC4;
@@ -163,7 +164,8 @@
 		/// Example: two curve segments with end-to-end distances 10 and 5, and parameter widths 10
 		/// and 5, give distance ranges [0,10] and [10,15]. In horizontal use they also get
 		/// parameter ranges [0,10] and [10,15]. Otherwise the parameter range stays empty. Any
-		/// non-curve segment throws.
+		/// non-curve segment throws, so Render does not use blocks for a list made only of
+		/// composite curve segments.
 		/// </summary>
 		internal override List<GradientBlock> GetBlocks(RenderContext context, IfcSegment[] segments, bool isHorizontal) {
 			var blocks = new List<GradientBlock>();
@@ -297,10 +299,18 @@
 		}
 
 		/// <summary>
-		/// Points come from the block-based distance samples, so the polyline follows the cached
-		/// blocks rather than CurvePoints2D.
+		/// A list made only of composite curve segments is drawn from WholeCurvePoints3D. For any
+		/// other list, points come from the block-based distance samples, so the polyline follows
+		/// the cached blocks rather than CurvePoints2D.
 		/// </summary>
 		public void Render(RenderContext context, MiviVan.IFC4.IfcProduct product) {
+			var segments = Segments;
+			if (segments.Length > 0 && segments.All(seg => seg is IfcCompositeCurveSegment)) {
+				// Mixed lists stay on the block path below, which rejects them.
+				var joinedPoints = this.WholeCurvePoints3D(context, false, out double[] t, null);
+				MiviVan.IFC4x3rc3.IfcAlignment.RenderLatePolyLine(context, joinedPoints, product, true);
+				return;
+			}
 			this.EnsureBlocks(context);
 			var points = new List<Apex.WideVector3>(); 
 			var dists = this.GetSampleDistValues(context, out List<double> colourByValues);
